The user-facing texts can only be changed one field at a time, so putting the program into another language means a long run of assignments, with nothing to catch a misspelt name or a placeholder the caller never fills. The starting texts are also lost once overwritten. We want to replace any number of texts in one step, keyed by field name, and to return to the starting texts later. A set with an unknown name, a null text, a table or column name, or a text that its known format arguments cannot fill must be refused whole. Texts the set leaves out keep their current value, and until a set is applied every text reads as today.

The class is a bag of public static string fields, and the header comment says how it is meant to be used: the initializers are only starting values, any code may assign a new one, and every later read sees it. That is enough to support another language in principle. In practice, each text has to be assigned by its own statement, and whoever writes those statements carries all the risk.

Two things go wrong easily. The first is the placeholder contract. DuplicateData starts as "{0} is Duplicate" and takes one value, while FailToAmuletCodeDuplicate2 takes a code and a version. Nothing ties a new value to that contract, so a bad one is accepted quietly and fails only when some form formats it. The second is that an assignment destroys the starting value, because the initializer is the only place that holds it.

The contract also covers texts that do not look like templates. SaleCtgForm passes MissData through string.Format with a label's text, and DeleteData with the name being deleted. SaveAllConfirmDialog does the same with ErrorData, and UIHelper with LookupHeader and NameLabel. MissData starts as "Missing Data", with no placeholder, so the label is dropped today. I leave that wording alone, but a replacement should be free to use {0} there, which means the allowed argument count has to be recorded for these fields as well.

I record the count in a small private attribute, FormatArguments, placed directly on the field. The alternative is a table of names and counts further down, but then the number sits far from the text it describes and is forgotten when a text changes. Deriving the count from the placeholders in the starting text is tempting and wrong: MissData would come out as zero, and a perfectly good "{0} is required" would be refused.

The class mixes texts with table and column names such as TraderTable and TraderName, and this is the most important boundary. If a language set could replace "trad_full_name", lookups against the data would probably break. I therefore keep a private list, DataNames, just below those fields, and leave its entries out of what can be replaced. Marking every one of those fields with an attribute would also work, but it adds a line to each of them for a property that belongs to the block as a whole. The price is that a new column field must be added to the list too, and the comment above it says so.

For the starting values I take a snapshot by reflection while the class initializes. Static field initializers run in textual order, so the snapshot has to come after every text field and after DataNames, which it consults. At the bottom of the class both conditions hold, and no outside assignment can get in before it, since the class finishes initializing before other code reaches its fields. Writing the texts a second time into a dictionary would avoid reflection, but the two copies would drift apart. The snapshot takes only public string fields, so a public field of another type added later does not make the cast fail and take the whole class down with it.

ReplaceTexts works in two passes. The first checks every entry, and the second assigns. With one pass, an error in the tenth entry would leave nine texts in the new language and the rest in the old, which is worse than refusing. A refused set raises ArgumentException with the offending field name in the message, so a translator's typo is easy to find. I prefer that to skipping unknown names, because a skipped name shows up only as a stray untranslated text that someone has to notice.

Whether a text fits is decided by string.Format itself, called with an empty argument array of the recorded length. This gives the same verdict the real call will give on placeholder numbers and unbalanced braces, and saves me from parsing placeholders by hand. A text that uses fewer placeholders than allowed passes, because string.Format is content with that and MissData already depends on it. Fields without the attribute are checked only for null. If other callers format one of those, the field needs the attribute too, and that still has to be checked across the forms.

Take a set that gives ListCount the text "{0} Daten" and MissData the text "{0} is required". Today ListCount formatted with "15" gives "15 Data", and MissData formatted with "Name" gives "Missing Data". Once the set is applied, the same two calls give "15 Daten" and "Name is required". After RestoreTexts they give "15 Data" and "Missing Data" again.

Now take a set in which DuplicateData becomes "{0} of {1}". Assigned directly, as is possible now, it is stored without complaint, and the next string.Format with a single value throws FormatException in the middle of whatever the user is doing. Through ReplaceTexts, the first pass finds that one argument cannot fill it, ArgumentException is raised at the point where the set is applied, and every text keeps the value it had.

A set changes only the fields it names. Going from one language to a second, incomplete one therefore leaves some texts of the first, unless RestoreTexts runs in between. I keep these as two separate calls, because resetting implicitly would also discard values that other code has assigned on purpose. RestoreTexts does discard them, for every text, and its comment should say that plainly. Forms that have already copied a text into a label probably keep the old one until they are rebuilt, which is for the forms to handle. Direct assignment remains possible and unchecked, so existing code is unaffected. The header comment claims that nothing here runs logic, and that sentence has to go.

Tests should pin down that a valid set changes the named fields and no others, and that a set mixing one good entry with one bad entry changes nothing. The bad entry should be tried as an unknown name, a null, "{0} of {1}" for DuplicateData, and TraderName. "{0} of {1}" must be accepted for FailToAmuletCodeDuplicate2. A last test should assign a text directly, call RestoreTexts and expect the starting value, with TraderName untouched throughout. Because the fields are shared by the whole process, each test has to restore the texts when it finishes.

@@ -1,10 +1,13 @@
 /*
  * Holds the user-facing texts and the table and column names as public static string fields in one
- * static class. Nothing in it runs logic: other code reads these fields when it needs a text or a
- * name. The fields are not readonly, so any code can assign a new value at run time, and every
- * later read sees that value; the initializers are only starting values.
+ * static class. Other code reads these fields when it needs a text or a name. The fields are not
+ * readonly, so any code can assign a new value at run time, and every later read sees that value;
+ * the initializers are only starting values. ReplaceTexts assigns a checked set of texts by field
+ * name and RestoreTexts brings the starting texts back; neither touches a table or column name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SolnoVan.Windows
@@ -32,13 +35,16 @@
         /// example, string.Format with "A1" and 2 gives "Amulet Code A1 with Version 2 is
         /// Duplicate." followed by a new line and the prompt.
         /// </summary>
+        [FormatArguments(2)]
         public static string FailToAmuletCodeDuplicate2 = "Amulet Code {0} with Version {1} is Duplicate.\nPlease input new Amulet Code";
         /// <summary>
         /// The text ends in a line break, so any reason appended after it starts on its own line.
         /// </summary>
         public static string FailToSaveBecause = "Cannot save because :\n";
         public static string FailToSaveCanceled = "Fail to Save because Cancel";
+        [FormatArguments(1)]
         public static string ErrorData = "Error Data";
+        [FormatArguments(1)]
         public static string MissData = "Missing Data";
         public static string NoTabData = "No Tab Data";
         public static string InputFail = "Can't Input Data";
@@ -53,6 +59,7 @@
         public static string FailToAddNew = "FailToAddNew";
         public static string FailToAddNewHeader = "Fail to AddNew";
         public static string DeleteDataHeader = "Delete Data";
+        [FormatArguments(1)]
         public static string DeleteData = "Are You sure want to delete this data";
         public static string ConfirmCancel = "Are You sure want to cancel this data";
         public static string FailToDeleteHeader = "Fail to Delete";
@@ -65,7 +72,9 @@
         /// {0} takes the count: with 15, string.Format gives "15 Data Listed", and ListCount gives
         /// "15 Data".
         /// </summary>
+        [FormatArguments(1)]
         public static string SearchListCount = "{0} Data Listed";
+        [FormatArguments(1)]
         public static string ListCount = "{0} Data";
         public static string FailToSearchHeader = "Fail to Search";
         public static string FailToSearch = "Fail To Search";
@@ -76,14 +85,17 @@
         /// <summary>
         /// {0} takes the value reported as duplicate.
         /// </summary>
+        [FormatArguments(1)]
         public static string DuplicateData = "{0} is Duplicate";
         public static string ConfirmLogOut = "Are you sure want to log out?";
         public static string ConfirmLogOutHeader = "Log Out";
         public static string Yes = "Yes";
         public static string No = "No";
+        [FormatArguments(1)]
         public static string LookupHeader = "";
         public static string Code = "Code";
         public static string Name = "Name";
+        [FormatArguments(1)]
         public static string NameLabel = "Name";
 
         // Table and column names of the sale record that SaleDialog edits, and of the trader it looks up.
@@ -112,5 +124,91 @@
         public static string TraderTable = "trader";
         public static string TraderCode = "trader_key";
         public static string TraderName = "trad_full_name";
+
+        // The fields above that hold table and column names, not texts. Add every new one here too.
+        private static readonly string[] DataNames =
+        {
+            "SaleDetailTable", "SaleDigfSale", "DateTimeStamp", "SaleBuyerCode", "SaleBuyerName",
+            "SaleCostPaid", "SaleIncentive", "SaleCost", "SaleRunnerReward", "SaleRemark",
+            "SaleBudget", "SaleBudgetMB", "SaleBudgetTaksaOrn", "SaleBudgetOther",
+            "TraderTable", "TraderCode", "TraderName"
+        };
+
+        // Initializers run in textual order, so this must stay below DataNames and every text.
+        private static readonly Dictionary<string, string> StartingTexts = ReadTexts();
+
+        /// <summary>
+        /// Assigns each text to the field named by its key; other fields keep their value. If any
+        /// entry is refused, this throws ArgumentException and assigns nothing.
+        /// </summary>
+        public static void ReplaceTexts(IDictionary<string, string> texts)
+        {
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                if (!StartingTexts.ContainsKey(text.Key))
+                {
+                    throw new ArgumentException("No replaceable text is named " + text.Key + ".", "texts");
+                }
+                if (text.Value == null || !FitsArguments(text.Key, text.Value))
+                {
+                    throw new ArgumentException("The text for " + text.Key + " is null or does not fit its format arguments.", "texts");
+                }
+            }
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                typeof(MessageSystem).GetField(text.Key).SetValue(null, text.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives every text its starting value again, also those that were assigned directly.
+        /// </summary>
+        public static void RestoreTexts()
+        {
+            ReplaceTexts(StartingTexts);
+        }
+
+        private static Dictionary<string, string> ReadTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(MessageSystem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && Array.IndexOf(DataNames, field.Name) < 0)
+                {
+                    texts.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return texts;
+        }
+
+        private static bool FitsArguments(string fieldName, string text)
+        {
+            FormatArgumentsAttribute arguments = (FormatArgumentsAttribute)Attribute.GetCustomAttribute(
+                typeof(MessageSystem).GetField(fieldName), typeof(FormatArgumentsAttribute));
+            if (arguments == null) { return true; }
+            try
+            {
+                string.Format(text, new object[arguments.Count]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many arguments callers pass when they format the text. The text may use fewer.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class FormatArgumentsAttribute : Attribute
+        {
+            public readonly int Count;
+
+            public FormatArgumentsAttribute(int count)
+            {
+                Count = count;
+            }
+        }
     }
 }
